A ProviderParams copy does not match its source. When m_bSlowScanMode is switched on and the object is cloned, the clone comes back with it off, so a provider set up from the copy silently loses the alternative PSI:SDT mode. A clone should carry every setting of its source, this one included, and should still own its DiSEqC devices. Each setting should also be stated only once, together with its default, so that the next one added cannot be forgotten in the same way. Defaults of a freshly created object must stay as they are.

Clone today builds a fresh ProviderParams through the constructor and then overwrites its fields one at a time from the source. That only gives a faithful copy if the list of assignments names every field. It does not: m_bEnableModules is copied, m_NetInterface is copied, and m_bSlowScanMode, which is declared between m_bEnableModules and m_bNotRawTS, has no assignment anywhere in the method. The clone therefore keeps whatever the constructor gave it.

What the constructor gives it is false, explicitly. So the fault shows in one direction only. A source with the slow mode off clones correctly by accident, and a source with it on produces a clone with it off. Nothing throws and nothing else in the clone looks wrong, which makes this easy to overlook: the object is valid, it just describes a different scan mode from the one that was chosen.

Take a source with m_bEnableModules = true and m_bSlowScanMode = true. Under the present lines the clone has m_bEnableModules = true and m_bSlowScanMode = false. Under the new lines both are true, because the whole object is copied before anything is adjusted. With both false on the source, both versions give false and false.

The smallest repair is one more assignment in Clone. It would cure this field, but it would leave the reason it went missing. Each setting is currently written down in up to three places: its declaration, its default in the constructor, and its line in Clone. The declaration and the default were both remembered for m_bSlowScanMode and the third was not. The compiler has no opinion about that, and the next setting is exposed to the same slip.

I prefer to let the runtime do the copying. MemberwiseClone, which every object inherits, takes all fields as they stand, so a field is included simply by being declared. The existing summary already calls the method a member-wise copy, so this makes the description true instead of changing what the method is meant to be. It also skips the constructor for the clone, so no default can show through where a copied value is expected.

A shallow copy has one trap here, and that is m_DiseqDevices. It is an array, so MemberwiseClone alone would leave both objects pointing at the same one. The present code takes care to avoid that by copying elements 0 and 1 into the clone's own array, and I have to keep that promise. Cloning the array after the member-wise copy does so: DiseqDevice is a struct, so the new array holds independent values.

As an example, let slot 0 of the source be DT_10 with m_PortOrPosition = 3, clone it, and set the clone's slot 0 to port 1. At present the source still says 3. With a bare member-wise copy it would say 1, which would be a worse fault than the one I am fixing. With the array cloned as well, the source says 3 again and the clone says 1.

The other reference-type fields are m_Login, m_Password and m_UserAgent. These are strings, shared between the two objects both before and after, and immutable, so sharing is harmless. Everything else in the class is a number, a bool, an enum or m_DeviceID. That leaves the array as the only field that needs special treatment, and I want the comment in Clone to say so, since it is the one rule a future maintainer still has to know.

m_DeviceID deserves a second look, because the present code copies it through its All member and not as a whole. The constructor never assigns m_DeviceID, yet Clone writes to pClone.m_DeviceID.All straight away, which can only work if DeviceID is a value type. A member-wise copy therefore carries the complete value, All included. All probably covers the entire identifier anyway; if it does not, the copy becomes more complete, not less.

The defaults are the other half of the duplication. Once Clone no longer lists fields, the constructor is the only remaining second list, and I want a setting to be readable in one place. Moving each default to its declaration gives that. I carry over the explicit zeros and falses too, not only KuUniversal, DT_NONE, UNKNOW and the other enum values, so that every value the constructor spells out today can still be read in the source.

With nothing left to do, the explicit constructor can go. C# supplies a public parameterless one for a class that declares none, so new ProviderParams() compiles as before and the initializers run as part of it. m_DeviceID and m_NetInterface were never set by the constructor and stay without an initializer, so they keep their zero defaults. The array still starts with exactly two slots, each of type DT_NONE and with a port of zero.

There are a few differences at the edges. The array copy follows the array's real length and no longer assumes indexes 0 and 1, though I keep the note about two slots because GetDiseqPort still depends on it. If someone sets m_DiseqDevices to null, Clone fails with a NullReferenceException, just as indexing it does now. If the class is ever derived from, the clone also keeps the derived type, where today it would be a plain ProviderParams.

Outwardly, the change a caller can notice is that a clone of a slow-mode object is now in slow mode. Code that clones and then sets the flag itself is unaffected. Code that had come to rely on a clone being reset would behave differently, but that would be relying on an omission, and I think it is unlikely. A search for callers of Clone is still worth doing to confirm it. The callers I know of in the channel list and the EPG helper work with NewEpgEventParams, which I leave alone.

A test should set every public field to something other than its default, clone, and compare field by field, ideally through reflection so that new settings are covered without anyone touching the test. It should single out m_bSlowScanMode = true, and it should alter a device on the clone and check the source, then the reverse. A second test should pin the defaults of a new object: KuUniversal, two DT_NONE slots, UNKNOW for the tuner type, Disabled for the EPG parse and RTP modes, Unknown for the bandwidth, and empty, not null, strings.

@@ -40,6 +40,8 @@
 {
     /// <summary>
     /// Class holds params for creating provider.
+    /// Every setting is stated once, at its declaration, together with its default. Clone picks up
+    /// new fields by itself; only a field that refers to a mutable object needs a line there.
     /// </summary>
 	public class ProviderParams
 	{
@@ -54,42 +56,48 @@
 		};
 
 		// Sat. params
-		public ELnbTypes m_LnbType;
-		public int m_LOF1;
-		public int m_LOF2;
-		public int m_Switch;
+		public ELnbTypes m_LnbType = ELnbTypes.KuUniversal;
+		public int m_LOF1 = 0;
+		public int m_LOF2 = 0;
+		public int m_Switch = 0;
 
-		public bool m_Power;
-		public ushort m_AngularPositionX10;
-		public DiseqDevice[] m_DiseqDevices;
+		public bool m_Power = false;
+		public ushort m_AngularPositionX10 = 0;
+		// Exactly two device slots; GetDiseqPort indexes 0 and 1 directly and expects this length.
+		public DiseqDevice[] m_DiseqDevices =
+		{
+			new DiseqDevice { m_Type = EDiseqTypes.DT_NONE },
+			new DiseqDevice { m_Type = EDiseqTypes.DT_NONE }
+		};
 		public DeviceID m_DeviceID;
-		public ETunerTypes m_TunerType;
+		public ETunerTypes m_TunerType = ETunerTypes.UNKNOW;
 
 		// special for NET and IPTV
-		public string m_Login;
-		public string m_Password;
-		public string m_UserAgent;
-		public int m_BufferingInMs;
-		public bool m_bDynamicUrl;
-		public bool m_bOpenNextClipAfterFinish;
-		public EBandwidthAlias m_DefaultBandwith;
-		public EIptvRtpMode m_IptvRtpMode;
-        public bool m_bDisableSdtParser;        // disable SDT/BAT section parser
+		// (the strings start empty rather than null)
+		public string m_Login = string.Empty;
+		public string m_Password = string.Empty;
+		public string m_UserAgent = string.Empty;
+		public int m_BufferingInMs = 0;
+		public bool m_bDynamicUrl = false;
+		public bool m_bOpenNextClipAfterFinish = false;
+		public EBandwidthAlias m_DefaultBandwith = EBandwidthAlias.Unknown;
+		public EIptvRtpMode m_IptvRtpMode = EIptvRtpMode.Disabled;
+        public bool m_bDisableSdtParser = false;        // disable SDT/BAT section parser
 
         // Action, if DVB broadcaster don't transmit event name and short description (empty name).
-        public EDvbEpgParseMode m_DvbEpgParseMode;
+        public EDvbEpgParseMode m_DvbEpgParseMode = EDvbEpgParseMode.Disabled;
 
         // skip the field "url" from playlists (NET tuner)
-        public bool m_bDisableUseUrlForEmptyName;
+        public bool m_bDisableUseUrlForEmptyName = false;
 
         // true, if NET tuner support scan plugins
-        public bool m_bEnableModules;
+        public bool m_bEnableModules = false;
 
         // true, if alternative PSI:SDT mode is enabled
-        public bool m_bSlowScanMode;
+        public bool m_bSlowScanMode = false;
 
         // try to use provider that supports raw TS format or try not raw TS
-        public bool m_bNotRawTS;
+        public bool m_bNotRawTS = false;
 
         // netaddres of adapter to use for the network connectivity
         public uint m_NetInterface;
@@ -99,82 +107,17 @@
         public bool IsSameNetworkIDFromNetInterfaceIP(System.Net.IPAddress ip) { return m_NetInterface == NetInterfaceOf(ip); }
         static uint NetInterfaceOf(System.Net.IPAddress ip) { return System.BitConverter.ToUInt32(ip.GetAddressBytes(), 0); }
 
-        /// <summary>
-        /// Leaves m_LnbType as KuUniversal, the two DiSEqC slots as DT_NONE and the strings empty
-        /// rather than null; m_NetInterface and m_DeviceID keep their zero defaults.
-        /// </summary>
-        public ProviderParams()
-		{
-			m_LnbType = ELnbTypes.KuUniversal;
-
-			m_Switch = 0;
-			m_LOF2 = 0;
-			m_LOF1 = 0;
-
-			m_Power			= false;
-			m_AngularPositionX10	= 0;
-			
-			// Exactly two device slots; Clone and GetDiseqPort index 0 and 1 directly and expect
-			// this length.
-			m_DiseqDevices			= new DiseqDevice[2];
-			for (var i = 0; i < 2; ++i)
-			{
-				m_DiseqDevices[i].m_Type = EDiseqTypes.DT_NONE;
-			}
-
-			m_BufferingInMs			= 0;
-			m_bDynamicUrl			= false;
-			m_bOpenNextClipAfterFinish = false;
-			m_DvbEpgParseMode		= EDvbEpgParseMode.Disabled;
-            m_bDisableSdtParser     = false;
-			m_bNotRawTS			 = false;
-            m_bDisableUseUrlForEmptyName = false;
-            m_bEnableModules        = false;
-			m_bSlowScanMode		= false;
-
-			m_DefaultBandwith = EBandwidthAlias.Unknown;
-			m_IptvRtpMode = EIptvRtpMode.Disabled;
-			m_TunerType				= ETunerTypes.UNKNOW;
-			m_UserAgent	  = string.Empty;
-			m_Login			= string.Empty;
-			m_Password		= string.Empty;
-		}
-
 		/// <summary>
-		/// Member-wise copy; strings are shared references, which is harmless since strings are
-		/// immutable.
+		/// Member-wise copy of every setting, with a device array of its own; strings are shared
+		/// references, which is harmless since strings are immutable.
 		/// </summary>
 		public ProviderParams Clone()
 		{
-			var pClone = new ProviderParams();
-			
-			pClone.m_LnbType			= m_LnbType;
-			pClone.m_LOF1				= m_LOF1;
-			pClone.m_LOF2				= m_LOF2;
-			pClone.m_Switch				= m_Switch;
-			pClone.m_Power				= m_Power;
-			pClone.m_AngularPositionX10	= m_AngularPositionX10;
-			// Copies elements into the clone's own array instead of sharing the array, so later
-			// edits to one object's devices do not reach the other.
-			pClone.m_DiseqDevices[0]  = m_DiseqDevices[0];
-			pClone.m_DiseqDevices[1] = m_DiseqDevices[1];
-			// Copies through the All member rather than assigning the DeviceID itself.
-			pClone.m_DeviceID.All		= m_DeviceID.All;
-			pClone.m_TunerType			= m_TunerType;
-			pClone.m_Login				= m_Login;
-			pClone.m_Password			= m_Password;
-			pClone.m_UserAgent			= m_UserAgent;
-			pClone.m_BufferingInMs		= m_BufferingInMs;
-			pClone.m_bDynamicUrl		= m_bDynamicUrl;
-			pClone.m_bOpenNextClipAfterFinish = m_bOpenNextClipAfterFinish;
-			pClone.m_DefaultBandwith	= m_DefaultBandwith;
-			pClone.m_IptvRtpMode		= m_IptvRtpMode;
-			pClone.m_bNotRawTS = m_bNotRawTS;
-            pClone.m_bDisableSdtParser  = m_bDisableSdtParser;
-            pClone.m_DvbEpgParseMode    = m_DvbEpgParseMode;
-            pClone.m_bDisableUseUrlForEmptyName = m_bDisableUseUrlForEmptyName;
-            pClone.m_bEnableModules     = m_bEnableModules;
-            pClone.m_NetInterface       = m_NetInterface;
+			var pClone = (ProviderParams)MemberwiseClone();
+
+			// The array is the only mutable object the fields refer to. The clone gets its own
+			// instead of sharing it, so later edits to one object's devices do not reach the other.
+			pClone.m_DiseqDevices = (DiseqDevice[])m_DiseqDevices.Clone();
 			
 			return pClone;
 		}
